The wait window shows how far the current stage and the whole run have come, but gives no idea of time. During long database updates a user can't tell whether the window has been stuck for ten minutes or will finish in two. It should also show how long the current stage has been running. Once enough of the work is done, it should show an estimate of the time left for the stage and, while the overall bar is shown, for the whole run. The window may grow a little to make room for this line. Existing callers must keep working unchanged.

The form shows two bars and two percentage labels. label6 gives the stage percent and label7 the overall percent, and label2 shows the raw count. No control shows time at all. Nothing in the class measures time either: CalibrateC, Calibrate and Init only reset values and factors. The fix needs three things: a place in the layout, two clocks, and a way to turn the percent figures the class already computes into a time estimate.

For the layout I add a label8 under the overall bar. In the designer code the overall bar sits at y 136 with height 16. The client area is 658 by 168, and the form is pinned by MinimumSize and MaximumSize of 668 by 200, so there is no free row. I put label8 at (16, 164), 626 wide and 20 high. I raise ClientSize to 658 by 192 and both size limits to 668 by 224. The field is public like the other labels, so a caller could restyle it the way label1 and label3 are set from outside today.

For the clocks I use System.Diagnostics.Stopwatch, which the file already imports for Trace. stageWatch restarts in CalibrateC, because that is where the stage bar is reset to 0..100 and step_val goes back to zero. totalWatch restarts in Init, which already resets both bars. Some callers drive the window only through StepProgressValueC and SetProgressValueC3, and may never call Init or CalibrateC. So the time refresh starts stageWatch lazily if it is not running, and Calibrate starts totalWatch if Init has not. The old target framework has no Restart, so Reset followed by Start does the restart.

For the estimate I use the plain linear projection: time left = elapsed × (100 − p) / p, with p the percent done. The class already has p for both bars, unrounded. For the stage it is V × pfC. For the overall bar it is V × pf + baseValue, the same expression SetProgressValues rounds into pVal. Reading progBar_CurStat.Value instead would give whole percents, and early estimates would jump. So SetProgressValueC passes V × pfC straight to the refresh. SetProgressValues stores the overall figure in a new fullPercent field before it calls SetProgressValueC, so the time line drawn inside that call already uses the new overall share. Calibrate sets fullPercent to baseValue, so a fresh stage starts from its share of the whole.

A raw projection is useless at the very start: 1 percent after 200 ms would promise 20 seconds for anything. I hold the estimate back until at least 3000 ms have passed and at least 2 percent is done. Until then that estimate is left out of the line. At 100 percent or more the estimate is zero rather than negative. SetProgressValueC clamps only the bar, not V × pfC, so overshoot is possible. The check is written as not-greater-or-equal so that a NaN percent also falls into the no-estimate branch instead of reaching Convert.ToInt64. The existing Convert.ToInt32(V × pfC) still throws first for a zero MaxValue, as the CalibrateC comment says, and I keep the order so that exception is unchanged.

The overall estimate only makes sense while the overall bar is visible. In compact layout, which the constructor starts in, label7 and progBar_FullStat are hidden and the panel covers them. I can't reliably read progBar_FullStat.Visible, because Visible also reports false while the form itself is hidden. So HideControls records its argument in a bFullHidden field, which starts true to match the constructor's call. HideControls also forces the next refresh, so toggling the layout updates the text on the next call instead of up to a second later.

The main design question is when to pump messages. SetProgressValueC today skips both the bar update and Application.DoEvents when the rounded percent does not change. That keeps frequent calls cheap, and I want to keep it. But an elapsed-time line that only moves with whole percents would freeze during slow stages, which is exactly where it matters. So the refresh runs on every call but is throttled. When the bar moved it is forced. Otherwise it rewrites the text at most once every 1000 ms of stage time. It reports whether the text really changed, and SetProgressValueC pumps when the bar moved or the text changed. That adds at most about one DoEvents per second for calls that would have pumped nothing before. It is a new re-entrancy point, but callers already live with DoEvents on every bar move, so I think this is acceptable. The comment above the bMoved check describes the new rule.

SetProgressValues keeps its own logic: it pumps whenever the overall value is within the maximum and skips values past it. I only adjust its comment to say that SetProgressValueC pumps on a stage-bar move or a time-line change.

StepIt is the other update path. With bSpin the bar bounces and its Value says nothing about progress, so I pass −1 and the line shows elapsed time only. Without bSpin the bar does hold a position between Minimum and Maximum, so I compute that as a percent and guard against a zero range. StepIt pumps unconditionally already, so it ignores the refresh result. The two-argument overload duplicated the body and its summary says it behaves like StepIt(bool). Rather than copy the new lines, it now calls StepIt(bSpin), which keeps that summary true.

The text uses German like the rest of the form: "Verstrichen: m:ss", then "Restzeit Stufe: ca. m:ss", then "Restzeit gesamt: ca. m:ss" when available. Durations round to whole seconds and switch to h:mm:ss past an hour. The longest plausible line is well under 90 characters, which fits 626 pixels at the form's 14-pixel Arial.

Take an example with four stages, so Init gives sf 25. Calibrate(2, 500) sets baseValue 25 and pf 0.05. CalibrateC(2000) sets pfC 0.05. Suppose 30 seconds after CalibrateC and 80 seconds after Init, SetProgressValueC3(500) arrives. Today that shows label2 "500", label6 "(25%)" and label7 "(50%)", since 500 × 0.05 + 25 = 50, and nothing about time. With the change, fullPercent becomes 50. The stage estimate is 30000 × 75 / 25 = 90000 ms, and the overall one is 80000 × 50 / 50 = 80000 ms. With the overall bar visible, label8 reads "Verstrichen: 0:30   Restzeit Stufe: ca. 1:30   Restzeit gesamt: ca. 1:20". In compact layout the overall part is left out. At 20 of 2000 after 2 seconds, the stage percent is 1, so in compact layout only "Verstrichen: 0:02" appears.

Everything else stays as it was for callers. The bar values, the label6 and label7 texts, the clamping in SetProgressValueC and the skip in SetProgressValues are not touched, nor is the Closing behaviour. So is the constructor's registry read: it places the window at the top left for Minimize=1 and otherwise keeps it centred. The visible differences are the taller window, the new line, and the occasional extra message pump between bar moves. The file header gets a sentence about the time line and the assumption behind the estimate.

A test should pin down several things. The projection should give 90000 ms for 25 percent after 30000 ms and give no estimate below 2 percent or 3000 ms. NaN and overshoot must not throw. The duration format should give 0:05, 12:34 and 1:02:03. The overall part should disappear after HideControls(true) and come back after HideControls(false). CalibrateC should clear the line and restart the stage clock. Two calls with the same rounded percent less than a second apart should leave the text unchanged and should not pump.

@@ -6,6 +6,10 @@
  * methods. The factors pf, pfC and baseValue are set by the calibration calls and read by the
  * setters, so calibration has to come before updates. Updates pump messages with
  * Application.DoEvents, so the calls belong on the UI thread.
+ * Below the bars a time line shows how long the stage has run since CalibrateC and, once a few
+ * percent and a few seconds have passed, the estimated time left for the stage and, while the
+ * overall bar is shown, for all stages since Init. The estimates assume the rest runs at the
+ * average rate so far.
  */
 using System;
 using System.Drawing;
@@ -69,6 +73,10 @@
             // The panel covers the overall bar's place while that bar is hidden.
             panel1.Location = progBar_FullStat.Location;
             bool state = !bHide;
+            // Without the overall bar the time line leaves out the overall estimate; the next
+            // update redraws it at once.
+            bFullHidden = bHide;
+            lastTimeRefresh = -1;
             label7.Enabled = state;
             label7.Visible = state;
             panel1.Visible = bHide;
@@ -90,6 +98,7 @@
         private System.Windows.Forms.Panel panel1;
         public System.Windows.Forms.Label label6;
         public System.Windows.Forms.Label label7;
+        public System.Windows.Forms.Label label8;
         public System.Windows.Forms.ProgressBar progBar_FullStat;
         private int step_val;
         private int baseValue;
@@ -110,6 +119,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progBar_CurStat
@@ -207,10 +217,19 @@
             this.label7.Text = "(0%)";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(16, 164);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(626, 20);
+            this.label8.TabIndex = 11;
+            this.label8.Text = "";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ProgressForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 17);
-            this.ClientSize = new System.Drawing.Size(658, 168);
+            this.ClientSize = new System.Drawing.Size(658, 192);
             this.ControlBox = false;
             this.Controls.Add(this.progBar_CurStat);
             this.Controls.Add(this.label5);
@@ -219,6 +238,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.progBar_FullStat);
@@ -226,8 +246,8 @@
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
-            this.MaximumSize = new System.Drawing.Size(668, 200);
-            this.MinimumSize = new System.Drawing.Size(668, 200);
+            this.MaximumSize = new System.Drawing.Size(668, 224);
+            this.MinimumSize = new System.Drawing.Size(668, 224);
             this.Name = "ProgressForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = " Bitte warten";
@@ -253,6 +273,12 @@
                 ProgressSpin(progBar_CurStat);
             else
                 progBar_CurStat.PerformStep();
+            // A bouncing bar says nothing about how much is done, so it only gets the elapsed time.
+            double percent = -1;
+            if (!bSpin && progBar_CurStat.Maximum > progBar_CurStat.Minimum)
+                percent = 100.0 * (progBar_CurStat.Value - progBar_CurStat.Minimum)
+                    / (progBar_CurStat.Maximum - progBar_CurStat.Minimum);
+            UpdateTimeLabel(percent, false);
             // Pumps messages so the window repaints during long work on the UI thread.
             Application.DoEvents();
         }
@@ -262,11 +288,7 @@
         /// </summary>
         public void StepIt(bool bSpin, bool Full)
         {
-            if (bSpin)
-                ProgressSpin(progBar_CurStat);
-            else
-                progBar_CurStat.PerformStep();
-            Application.DoEvents();
+            StepIt(bSpin);
         }
 
         /// <summary>
@@ -311,6 +333,30 @@
         public double pfC = 1;											    // progress factor Current stage
 
         /// <summary>
+        /// Clocks for the time line: stageWatch runs since CalibrateC (or the first update), and
+        /// totalWatch since Init (or the first Calibrate).
+        /// </summary>
+        private Stopwatch stageWatch = new Stopwatch();
+        private Stopwatch totalWatch = new Stopwatch();
+        /// <summary>
+        /// Overall progress in percent with fractions, as last set by Calibrate or SetProgressValues.
+        /// </summary>
+        private double fullPercent = 0;
+        /// <summary>
+        /// Stage time in ms at the last refresh of the time line; -1 forces the next refresh.
+        /// </summary>
+        private long lastTimeRefresh = -1;
+        /// <summary>
+        /// HideControls keeps this in step with the overall bar's visibility.
+        /// </summary>
+        private bool bFullHidden = true;
+        // Between bar moves the time line is refreshed at most once per second.
+        private const long TimeRefreshInterval = 1000;
+        // Estimates earlier than this are too unsteady to show.
+        private const long MinEstimateTime = 3000;
+        private const double MinEstimatePercent = 2;
+
+        /// <summary>
         /// Has to run before Calibrate, because Calibrate reads the stage count and the stage
         /// factor set here.
         /// </summary>
@@ -330,6 +376,15 @@
 
             label6.Text = "(0%)";
             label7.Text = "(0%)";
+
+            // Both clocks start over with the new run.
+            totalWatch.Reset();
+            totalWatch.Start();
+            stageWatch.Reset();
+            stageWatch.Start();
+            fullPercent = 0;
+            lastTimeRefresh = -1;
+            label8.Text = "";
         }
 
         public bool bDenyClosing = true;
@@ -352,6 +407,12 @@
             // Anzeigete auf 0
             step_val = 0;
             label6.Text = "(0%)";
+
+            // The stage clock starts over; the time line shows again with the next update.
+            stageWatch.Reset();
+            stageWatch.Start();
+            lastTimeRefresh = -1;
+            label8.Text = "";
         }
 
         public void Calibrate(int Stufe, long MaxValue)
@@ -373,6 +434,11 @@
                 // 500, pf is 0.05, so a count of 300 later shows 15 + 25 = 40 percent.
                 progBar_FullStat.Value = baseValue;		// Stufenstart gesamt
                 label7.Text = "(" + baseValue + "%)";
+
+                // The overall estimate counts from the stage start; without Init the clock starts here.
+                fullPercent = baseValue;
+                if (!totalWatch.IsRunning)
+                    totalWatch.Start();
 
 
                 
@@ -399,9 +465,10 @@
             label2.Text = V.ToString("N0");
             
             int pVal = Convert.ToInt32(V * pfC);
-            // Counts that map to the same percent skip the bar update and the message pump, which
-            // keeps frequent calls cheap.
-            if (pVal != progBar_CurStat.Value)
+            // Counts that map to the same percent skip the bar update, and the message pump runs
+            // only when the bar moved or the time line changed, which keeps frequent calls cheap.
+            bool bMoved = pVal != progBar_CurStat.Value;
+            if (bMoved)
             {
                 // Clamps overshoot so setting Value does not throw.
                 if (pVal > progBar_CurStat.Maximum)
@@ -412,17 +479,22 @@
                 int pIV = Convert.ToInt32((pVal * 100.0) / progBar_CurStat.Maximum); 
                 if (pIV > 100) pIV = 100;
                 label6.Text = "(" + pIV + "%)";
-
+            }
+
+            // A moved bar refreshes the time line at once; otherwise at most once per interval.
+            bool bTime = UpdateTimeLabel(V * pfC, bMoved);
+            if (bMoved || bTime)
                 Application.DoEvents();
-            }
         }
 
         // Status update C + S
         public void SetProgressValues(long V)
         {
             // The message pump runs only when the overall bar moved; SetProgressValueC already
-            // pumps when the stage bar changes.
+            // pumps when the stage bar or the time line changes.
             bool bDA = false;
+            // Set before SetProgressValueC so that the time line it draws has the new overall share.
+            fullPercent = V * pf + baseValue;
 
             SetProgressValueC(V);
 
@@ -438,6 +510,70 @@
             if (bDA)
                 Application.DoEvents();
         }
+
+        /// <summary>
+        /// Refreshes label8 with the elapsed time of the stage and, once enough of the stage is
+        /// done, the estimated time left for the stage and, while the overall bar is shown, for
+        /// all stages. stagePercent below 0 means the stage length is unknown, so only the
+        /// elapsed time is shown. Returns true if the text changed and the window should be pumped.
+        /// </summary>
+        private bool UpdateTimeLabel(double stagePercent, bool bForce)
+        {
+            if (!stageWatch.IsRunning)
+                stageWatch.Start();
+
+            long elapsed = stageWatch.ElapsedMilliseconds;
+            if (!bForce && lastTimeRefresh >= 0 && elapsed - lastTimeRefresh < TimeRefreshInterval)
+                return false;
+            lastTimeRefresh = elapsed;
+
+            string text = "Verstrichen: " + FormatDuration(elapsed);
+
+            long stageRest = EstimateRest(elapsed, stagePercent);
+            if (stageRest >= 0)
+                text += "   Restzeit Stufe: ca. " + FormatDuration(stageRest);
+
+            // The overall estimate needs the overall bar and a clock running since Init or Calibrate.
+            if (!bFullHidden && totalWatch.IsRunning)
+            {
+                long totalRest = EstimateRest(totalWatch.ElapsedMilliseconds, fullPercent);
+                if (totalRest >= 0)
+                    text += "   Restzeit gesamt: ca. " + FormatDuration(totalRest);
+            }
+
+            if (text == label8.Text)
+                return false;
+            label8.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left in ms if the rest runs at the average rate so far, e.g. 25 percent after
+        /// 30000 ms gives 90000 ms. Returns -1 while too little time or progress is known.
+        /// </summary>
+        private static long EstimateRest(long elapsed, double percent)
+        {
+            // Written so that NaN also counts as too little progress.
+            if (!(percent >= MinEstimatePercent) || elapsed < MinEstimateTime)
+                return -1;
+            if (percent >= 100)
+                return 0;
+            return Convert.ToInt64(elapsed * (100.0 - percent) / percent);
+        }
+
+        /// <summary>
+        /// Formats ms rounded to whole seconds as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(long ms)
+        {
+            long sec = (ms + 500) / 1000;
+            long h = sec / 3600;
+            long m = (sec / 60) % 60;
+            long s = sec % 60;
+            if (h > 0)
+                return h + ":" + m.ToString("00") + ":" + s.ToString("00");
+            return m + ":" + s.ToString("00");
+        }
         #endregion
 
         private void ProgressForm_Closed(object sender, System.EventArgs e)
